Keyframed particle properties depend on the frame rate. On the frame in which a particle passes a keyframe, the whole frame is charged to the new segment and the rest of the old one is lost. Colors, sizes, rotation and sprite frames therefore miss keyframe values and run ahead of their schedule. Looping particles also restart at age zero, so each loop stretches by the overshoot.

Live and newly emitted particles should follow their keyframes exactly at any frame length, and loops should keep their period. A looping layer whose keyframes all start at zero should end its particles instead of hanging. Motion integration should stay as it is.

Update ages each live particle with ProcessLifeTime, which adds the full frame time and reports whether the particle is still short of its target keyframe. If it is, StepParticle applies the per-second rates for the full frame. If it is not, NextKeyFrame computes new rates, deltaInSecords is subtracted from ElapsedTime, and the i-- sends the same particle through the loop again. On that second pass the age returns to where it was, and StepParticle runs with the full deltaInSecords.

The fault lies in that second pass. The part of the frame before the keyframe belongs to the old segment, but its rates are never applied for that part. The new rates are derived from the time left after the already advanced age, and then they are applied for the whole frame. The new segment therefore receives more time than its rates were computed for, and the old segment receives less.

A concrete case shows the size of the error. Take LifeTime 1, keyframes at 0, 0.5 and 1, ColorR going 0, 1, 0 without variance, and a frame of 0.2 seconds. A burst particle starts with a rate of 2 and has ColorR 0.4 at age 0.2 and 0.8 at age 0.4. The next frame takes the age to 0.6, past 0.5. NextKeyFrame sees 0.4 seconds left and a value of 0.8, so the rate becomes -2, and a full step of 0.2 brings ColorR to 0.4. The keyframes call for 0.8 at age 0.6. One frame later ColorR is already 0, where it should be 0.4.

With the frame split at the keyframe, the same particle first takes 0.1 seconds at rate 2 and reaches 1.0 at age 0.5. NextKeyFrame then computes its rate at exactly that age, with 0.5 seconds left, which again gives -2. The remaining 0.1 seconds bring ColorR to 0.8 at age 0.6, and the next frame gives 0.4. Both values lie on the line between the keyframes, apart from float rounding.

Loops have a related problem. When Loopback applies, NextKeyFrame sets ElapsedTime to 0, and the subtraction in Update is then cancelled by the next ProcessLifeTime call, so the time beyond the loop end disappears. With LifeTime 1, a last keyframe at 1 and frames of 0.3 seconds, the age goes 0.3, 0.6, 0.9 and then 0 instead of 0.2. That loop lasts 1.2 seconds, and a different frame length gives a different period.

Time-based emission repeats the pattern for newborn particles. The leftover time is added once, further keyframes are entered with a time of 0, and StepParticle then applies the final segment's rates for all of newParticles. Live and new particles need the same rule, so I want one method, AdvanceKeyFrames, that both places call. It consumes the given time segment by segment and returns false when the particle ends.

I keep ProcessLifeTime as the test for reaching a keyframe, so the comparison that decides a crossing is the one used now. After a false result, AdvanceKeyFrames knows the age at which the pass began. It steps the properties only up to the target, sets ElapsedTime to the target's exact time, and keeps the rest for the next segment. Each crossing still makes one NextKeyFrame call, so the draws per crossing stay the same. Looping particles can reach their crossings on earlier frames, and that shifts later draws from the shared XorshiftRandom.

Simply calling StepParticle once per segment would be the obvious alternative, but it would also split the motion. Velocity is updated before position there, so two half steps do not give the same result as one full step, and the turbulence lookup would run several times. I move only the linear keyframe properties into StepKeyFrameProperties and leave StepParticle with motion and the render values, called once with the full time. Forces and positions are then integrated exactly as they are today.

Another option is to store the target values in the particle and interpolate between them. That needs new fields in Particle7848008. LayerUpdater1048036844 takes pointers to that struct and LayerUpdater1048036847 reports its sizeof as ParticleSize, so I prefer to leave the layout alone. The existing rates are sufficient once they are applied for the right duration.

Loops need care when the frame is long compared with the loop. LifeTimeVariance can produce a very small positive LifeTime, and going through every loop one by one could take thousands of passes, or never finish once subtracting a tiny segment no longer changes the remaining float. After a loop back I therefore reduce the remaining time modulo the loop duration. The duration comes from the latest start among the keyframes after the first, because those are the targets of a loop, and this also covers keyframes that are out of order.

Dropping whole loops is harmless for properties that head toward a keyframe value, but Frame is different when its flag is not set, since it simply accumulates FrameSpeed. Today such a particle advances Frame by the full frame time. With LifeTime 0.01, age 0.006 and a frame of 0.016, the first 0.004 seconds finish the loop and 0.012 remain, of which 0.002 carry over. I add the dropped 0.010 seconds to Frame at the first segment's speed, so the animation does not slow down. If only a later segment sets the flag this is an approximation, and only for loops shorter than a frame.

A loop with no duration is a separate case. If Loopback is set and every keyframe starts at 0, the present live loop never ends: NextKeyFrame keeps returning true, the age returns to 0, and 0 is never below a target of 0. No amount of time can move such a particle forward, so AdvanceKeyFrames returns false and the particle is removed. The check is written as a negated comparison, so a NaN duration ends the particle as well.

Two keyframes with the same start still need checking, because NextKeyFrame then divides by zero and may set infinite or NaN rates. AdvanceKeyFrames applies rates only when the segment has positive length, so those values are replaced on the next pass before anything uses them. This matches what happens now, where such a segment is passed without a step. Removal in Update still copies the last particle over the ended one, and the index stays where it is so that the copy is processed as well.

A test should pin the color example with zero variance, comparing ages 0.6 and 0.8 against 0.8 and 0.4 within a small tolerance, and compare one long frame with several short ones covering the same time. It should check that a looping particle at age 0.9 is at about 0.2 after a 0.3 second frame, that a particle emitted with enough leftover time to pass a keyframe has the matching color, and that a looping layer with all starts at 0 returns from Update with no live particles. One more case should check that Position and Direction on a crossing frame match a single full step.

@@ -1,9 +1,10 @@
 /*
  * Advances and emits the particles of one layer, whose records live as raw Particle7848008 values
- * in the layer's byte buffer. Update first ages every live particle: ProcessLifeTime moves it
- * toward its current target keyframe, and StepParticle integrates color, size, rotation, frame and
- * motion. When a target is reached, NextKeyFrame either sets new per-second rates for the next
- * keyframe segment or ends the particle, which is then overwritten by the last one. Update then
+ * in the layer's byte buffer. Update first ages every live particle: AdvanceKeyFrames splits the
+ * frame at the keyframes it passes and integrates color, size, rotation and frame over each part,
+ * and StepParticle then integrates motion once over the whole frame. When a target is reached,
+ * NextKeyFrame either sets new per-second rates for the next keyframe segment or ends the
+ * particle, which is then overwritten by the last one. Update then
  * emits burst particles for each emitter context and, when EmissionRate is positive, time-based
  * ones, each set up by InitParticle followed by NextKeyFrame. All randomness comes from the one
  * XorshiftRandom, so the order of draws fixes the results for a given seed.
@@ -34,10 +35,15 @@
         /// </summary>
         public int KeyFrameIndex;
         /// <summary>
-        /// Seconds since birth, or since the last loop back to keyframe 0.
+        /// Seconds since birth, or since the last loop back to keyframe 0. Time that runs past the
+        /// end of a loop counts toward the next one.
         /// </summary>
         public float ElapsedTime;
 
+        /// <summary>
+        /// Rates of the current segment, set by NextKeyFrame. StepKeyFrameProperties applies them
+        /// only for the time spent inside that segment.
+        /// </summary>
         public float DeltaSizeX;
         public float DeltaSizeY;
         public float DeltaColorR;
@@ -247,34 +253,22 @@
                 physicsContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
 
-                for (int i = 0; i < layer.ParticlesCount; ++i)
+                // i moves on only past a particle that is still alive.
+                for (int i = 0; i < layer.ParticlesCount;)
                 {
-                    // The particle stays in its segment and is stepped by the full frame.
-                    // Otherwise it has reached its target keyframe and is not stepped this frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaInSecords))
+                    // Keyframe properties are advanced segment by segment. Motion does not depend
+                    // on keyframes, so it takes one step over the full frame.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + i, deltaInSecords))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, deltaInSecords);
+                        ++i;
                     }
                     else
                     {
                         // An ended particle is replaced by the last live one. That one has not
-                        // been processed yet, because it lies past i.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The i-- below runs the same particle again through ProcessLifeTime
-                            // with the same delta. Subtracting first cancels that second addition,
-                            // so its age is unchanged while the new segment is checked.
-                            particles[i].ElapsedTime -= deltaInSecords;
-                        }
-
-                        // Revisits index i. After the last particle is removed, i-- and ++i leave
-                        // i equal to the new count, which ends the loop.
-                        i--;
+                        // been processed yet, because it lies past i, so index i is visited again.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                     }
                 }
 
@@ -351,13 +345,10 @@
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, particle, newParticles * invertDeltaTime);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, newParticles);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
-                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is aged by its leftover time, passing keyframes
+                                // in the same way as a live particle does. It is not counted only
+                                // when it ends within that time.
+                                if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, particle, newParticles))
                                 {
                                     // Steps the new particle by its leftover time so that it
                                     // starts where a particle emitted that long ago would be.
@@ -380,8 +371,8 @@
 
         /// <summary>
         /// Adds the time and reports whether the particle is still short of its target keyframe's
-        /// start, which is StartTimePercent times LifeTime. A false result means NextKeyFrame must
-        /// run before the next step.
+        /// start, which is StartTimePercent times LifeTime. A false result means the added time
+        /// reaches or passes that keyframe, and AdvanceKeyFrames then splits the time there.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle7848008* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -402,27 +393,38 @@
             Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
         }
 
+        /// <summary>
+        /// Changes the keyframe properties linearly at the rates NextKeyFrame set. The time must
+        /// not reach past the end of the current segment, so that the properties arrive at the
+        /// target values exactly when the segment ends.
+        /// </summary>
+        protected unsafe void StepKeyFrameProperties(Particle7848008* particle, float timeInSeconds)
+        {
+            particle->ColorR += particle->DeltaColorR * timeInSeconds;
+            particle->ColorG += particle->DeltaColorG * timeInSeconds;
+            particle->ColorB += particle->DeltaColorB * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
+            particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Integrates motion over the given time and rebuilds the render values. AdvanceKeyFrames
+        /// must have run for the same time before, because the render values read the size and the
+        /// age it leaves behind.
+        /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context,
             Particle7848008* particle,
             float timeInSeconds)
         {
-            // Keyframe properties change linearly at the rates NextKeyFrame set, so they reach the
-            // target values when the segment ends.
-            particle->ColorR += particle->DeltaColorR * timeInSeconds;
-            particle->ColorG += particle->DeltaColorG * timeInSeconds;
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
-
-            particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
-
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
-            particle->Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D acceleration = Vector2D.Zero;
 
@@ -557,6 +559,80 @@
             }
         }
  
+        /// <summary>
+        /// Ages the particle by the given time and moves its keyframe properties along. The time is
+        /// split at every keyframe it passes, so each segment's rates apply only for the time spent
+        /// in that segment. Returns false when the particle ends within the time.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle7848008* particle,
+            float timeInSeconds)
+        {
+            float remaining = timeInSeconds;
+
+            while (true)
+            {
+                float startAge = particle->ElapsedTime;
+
+                if (ProcessLifeTime(particle, keyFrames, remaining))
+                {
+                    StepKeyFrameProperties(particle, remaining);
+                    return true;
+                }
+
+                float targetAge = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = targetAge - startAge;
+
+                if (segmentTime > 0)
+                {
+                    // Finishes the segment and stops exactly on the keyframe. With age 0.4, target
+                    // 0.5 and 0.2 seconds to go, 0.1 is used here and 0.1 is left.
+                    StepKeyFrameProperties(particle, segmentTime);
+                    particle->ElapsedTime = targetAge;
+                    remaining = Math.Max(remaining - segmentTime, 0f);
+                }
+                else
+                {
+                    // The keyframe does not lie ahead, so it takes no time. The segment's rates are
+                    // not usable and are not applied.
+                    particle->ElapsedTime = startAge;
+                }
+
+                bool loopsBack = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                if (loopsBack)
+                {
+                    float loopDuration = GetLoopDuration(keyFrames, particle->LifeTime);
+
+                    // A loop without duration could never use up the remaining time.
+                    if (!(loopDuration > 0f))
+                        return false;
+
+                    // Whole loops inside the remaining time are skipped instead of being run one
+                    // by one, because a very short LifeTime could fit thousands into one frame.
+                    float carried = remaining % loopDuration;
+
+                    // A free-running Frame has no target to return to, so it still advances
+                    // through the skipped loops.
+                    if ((keyFrames[0].UpdateFlags & ParticlesFlags.Frame) == 0)
+                        particle->Frame += (remaining - carried) * particle->FrameSpeed;
+
+                    remaining = carried;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the rates for the segment that starts at the particle's current keyframe. Returns
+        /// false when the particle ends. A loop back sets the age to 0, and AdvanceKeyFrames then
+        /// adds the time that is left after the end of the loop.
+        /// </summary>
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
@@ -587,7 +663,9 @@
 
             // Reciprocal of the seconds left until the next keyframe starts. With LifeTime 2,
             // StartTimePercent 0.5 and ElapsedTime 0.2, dt is 1 / 0.8 = 1.25. A color going from 0
-            // to 1 then changes at 1.25 per second and reaches 1 at age 1.
+            // to 1 then changes at 1.25 per second and reaches 1 at age 1. When the next keyframe
+            // does not lie ahead of ElapsedTime, the rates below are meaningless, and
+            // AdvanceKeyFrames passes the segment without applying them.
             dt = 1.0f / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((flags & ParticlesFlags.ColorR) != 0)
@@ -666,5 +744,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Seconds from a loop back to keyframe 0 until the next one. Keyframe 0 is never a target
+        /// within a loop, so only the later keyframes count. The latest start is used rather than
+        /// the last entry, so keyframes that are out of order give the right duration too.
+        /// </summary>
+        protected float GetLoopDuration(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            float latestStart = 0;
+
+            for (int i = 1; i < keyFrames.Length; ++i)
+            {
+                if (keyFrames[i].StartTimePercent > latestStart)
+                    latestStart = keyFrames[i].StartTimePercent;
+            }
+
+            return latestStart * lifeTime;
+        }
     }
 }
